The player input guard is all-or-nothing. When a caller turns blocking on, movement, mouse look and interaction are all forced off together for each Update and FixedUpdate call. Some overlays need only part of that, for example freezing the camera while the player can still walk, or stopping movement while interaction keeps working. Callers should be able to say which of the three inputs to hold, and the others should be left completely alone, neither read nor written. The existing on/off call must still block all three exactly as it does now.

Right now the lease constructor does the same thing every time. It reads dontMove, stopMouseMove and blockInteractive through the six delegates. Then it writes true, true and Math.Max(1, interactive). Its Dispose puts all three back, each one only if it still holds the value that was imposed. The guard has one way in, SetTarget(PlayerMove?, bool). The bool only decides whether an instance ID gets registered at all. Once an instance is registered, Prefix always builds a full lease. So the design simply has no way to ask for part of the block.

That is a real gap, not just a matter of style. Suppose a caller wants the mouse frozen while the player still walks. The only thing it can do today is turn blocking off, and then the mouse moves too. Worse, a field the guard touches for no reason is still saved and restored on every call. Take blockInteractive. Each call it is raised to at least 1 and dropped back afterwards. Code that runs inside Update and reads it sees a block the caller never asked for.

I want the choice of fields to be data that travels from the guard into each lease. A small flags enum fits, with Move, Mouse and Interactive as separate bits and All as their union. It sits next to the lease in the same namespace, and each of Move, Mouse and Interactive carries a comment naming the PlayerMove field it controls. I thought about three separate bools on SetTarget. But a single flags value is easier to store on the guard, easier to hand to the lease, and easier to mask. It also keeps the one-argument-per-concept shape the current SetTarget has.

Compatibility is the hard constraint. LocalPlayer calls SetTarget(Controller, open) and SetTarget(null, false). Both pass a bool, and they must still compile and block all three fields. So the bool SetTarget stays and becomes a one-line forward: true maps to All and false maps to None. No implicit conversion turns a bool into the enum, so these calls can't accidentally bind to the new overload. The public six-delegate lease constructor stays in the same way. It chains to a new seven-argument constructor with All, so anything that builds a lease by hand keeps today's behaviour.

Inside the new lease constructor, the incoming flags are first masked with All, so stray bits are dropped. Each read and write is then guarded by a small Blocks helper that tests one bit. I keep the existing order: every chosen field is read before any chosen field is written. That way a read that throws still leaves the object untouched, as it does now. The comment about imposing at least 1 moves into the Interactive branch with the computation it describes.

Fields that are not chosen leave the readonly move, mouse, interactive and imposedInteractive at their defaults. Dispose must therefore never act on them. Each of the three restore steps in the nested try/finally chain gets the same Blocks test in front of its existing condition. The nesting stays, so a throwing delegate still can't stop the later restores from being attempted. Without the test, an unchosen interactive field with imposedInteractive left at 0 would be "restored" to 0 whenever the game happened to hold 0. That would be a harmless write, but it is still a write the caller asked us not to make. For the two bool fields, the missing test would write false over a genuine true.

On the guard side, the new SetTarget(PlayerMove?, PlayerInputBlock) takes over the body of the old one. After masking, a flags value of None plays the role of blocked == false: the ID becomes 0, and any earlier registration is removed under the same owner check in Hooks.Remove. The guard stores the chosen flags in a new private field, which is set to None when there is no target. It does this before renewing the registration with Hooks.Add. The comment about an ID of 0 changes from "blocking is off" to "no field is chosen", because that is now the condition.

Prefix is the only place that turns a registration into a lease, so it passes owner.blocks as the seventh argument. Hooks is nested inside PlayerInputGuard, so it can read the private field, just as it already reads owner.disposed. The lease copies the flags at the moment it is built. A SetTarget that changes the choice while a call is in progress therefore affects only the next call. The open lease restores exactly the fields it saved, never a field it didn't touch or a different set. I note this in a comment where the field is assigned.

Here is a worked example. Start with dontMove false, stopMouseMove false and blockInteractive 0, and call SetTarget(controller, true). Today the fields are true, true, 1 during Update and false, false, 0 afterwards. With the new lines the same call gives exactly that, because true maps to All. Now call SetTarget(controller, PlayerInputBlock.Move | PlayerInputBlock.Mouse) instead. The fields are true, true, 0 during Update and false, false, 0 afterwards. blockInteractive is never read or written.

A second case: if the game itself sets blockInteractive to 2 during that Update, the value stays 2 afterwards. Under the current code, with a stored 0 and an imposed 1, it would also stay 2, because 2 != 1. The difference shows up when the game sets it to exactly 1. Today that 1 is treated as our imposed value and reset to 0. With Interactive unchosen, the 1 is kept.

Other edge cases. Passing (PlayerInputBlock)8 masks down to None, so it behaves like blocked == false and registers nothing. Passing All to the new overload is identical to the bool call. A guard that was registered with Mouse only and then gets All for the same instance keeps its ID, because target == id. It just updates the stored flags and re-adds itself, and the next Prefix builds a full lease. Dispose on the guard doesn't need to touch the flags, because Prefix already refuses owners that are disposed.

Nothing changes in patch installation, PatchFailures, or the Finalizer's handling of exceptions. The header comment at the top of the file does need rewording. Right now it says the three fields are always forced and saved, and that stops being true. It should say a chosen subset is forced, and that unchosen fields are neither read nor written.

For tests, the lease can be exercised without the game, since it only takes delegates. One test should confirm that the six-argument constructor still forces all three fields and restores them. Another should confirm that a Mouse-only lease never calls the move or interactive delegates; counting the calls, or having those delegates throw, would catch this. A third should confirm that a lease with an Interactive value of 3 still imposes 3 and restores it, and that undefined flag bits are ignored. Finally, a Dispose with a throwing move writer should still reach the mouse restore when Mouse is chosen.

@@ -1,16 +1,29 @@
 /*
- * Forces the dontMove, stopMouseMove and blockInteractive fields of one PlayerMove instance on for
- * the length of each of its Update and FixedUpdate calls. PlayerInputGuard chooses the instance.
+ * Forces any chosen subset of the dontMove, stopMouseMove and blockInteractive fields of one
+ * PlayerMove instance on for the length of each of its Update and FixedUpdate calls.
+ * PlayerInputGuard chooses the instance and, as PlayerInputBlock flags, which fields to force.
  * The nested Hooks class patches both methods on first use and maps instance IDs to their owning
  * guard. For each call on a registered instance, Prefix creates a PlayerInputLease that saves the
- * three fields and writes blocking values. Finalizer disposes the lease, which restores the fields
- * after the method runs, even when it throws.
+ * chosen fields and writes blocking values. Finalizer disposes the lease, which restores those
+ * fields after the method runs, even when it throws. Fields that are not chosen are never read
+ * or written.
  */
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
 
 namespace MimeZa.GameIntegration;
+
+// Chooses which PlayerMove fields a PlayerInputLease forces on. Values combine as flags.
+[Flags]
+public enum PlayerInputBlock
+{
+    None = 0,
+    Move = 1,        // dontMove
+    Mouse = 2,       // stopMouseMove
+    Interactive = 4, // blockInteractive
+    All = Move | Mouse | Interactive,
+}
 
 public sealed class PlayerInputLease : IDisposable
 {
@@ -24,31 +37,52 @@
     private readonly bool mouse;
     private readonly int interactive;
     private readonly int imposedInteractive;
+    private readonly PlayerInputBlock blocks;
     private bool disposed;
 
+    // Forces all three fields.
     public PlayerInputLease(Func<bool> readMove, Action<bool> writeMove, Func<bool> readMouse, Action<bool> writeMouse,
         Func<int> readInteractive, Action<int> writeInteractive)
+        : this(readMove, writeMove, readMouse, writeMouse, readInteractive, writeInteractive, PlayerInputBlock.All) { }
+
+    public PlayerInputLease(Func<bool> readMove, Action<bool> writeMove, Func<bool> readMouse, Action<bool> writeMouse,
+        Func<int> readInteractive, Action<int> writeInteractive, PlayerInputBlock blocks)
     {
         this.readMove = readMove; this.writeMove = writeMove; this.readMouse = readMouse; this.writeMouse = writeMouse;
         this.readInteractive = readInteractive; this.writeInteractive = writeInteractive;
-        move = readMove(); mouse = readMouse(); interactive = readInteractive();
-        // At least 1 is imposed: a stored 0 becomes 1, while 3 stays 3.
-        imposedInteractive = Math.Max(1, interactive);
-        writeMove(true); writeMouse(true); writeInteractive(imposedInteractive);
+        // Bits outside All are ignored. A field that is not chosen is neither saved nor written.
+        this.blocks = blocks & PlayerInputBlock.All;
+        if (Blocks(PlayerInputBlock.Move)) move = readMove();
+        if (Blocks(PlayerInputBlock.Mouse)) mouse = readMouse();
+        if (Blocks(PlayerInputBlock.Interactive))
+        {
+            interactive = readInteractive();
+            // At least 1 is imposed: a stored 0 becomes 1, while 3 stays 3.
+            imposedInteractive = Math.Max(1, interactive);
+        }
+        if (Blocks(PlayerInputBlock.Move)) writeMove(true);
+        if (Blocks(PlayerInputBlock.Mouse)) writeMouse(true);
+        if (Blocks(PlayerInputBlock.Interactive)) writeInteractive(imposedInteractive);
     }
+
+    private bool Blocks(PlayerInputBlock field) => (blocks & field) != 0;
 
     public void Dispose()
     {
         if (disposed) return;
         disposed = true;
-        // Each field is restored only if it still holds the imposed value, so a change the game
-        // made during the call is kept. The nested finally blocks make sure every restore is
-        // attempted even if an earlier delegate throws.
-        try { if (readMove()) writeMove(move); }
+        // Only chosen fields are restored, and each only if it still holds the imposed value, so a
+        // change the game made during the call is kept. The nested finally blocks make sure every
+        // restore is attempted even if an earlier delegate throws.
+        try { if (Blocks(PlayerInputBlock.Move) && readMove()) writeMove(move); }
         finally
         {
-            try { if (readMouse()) writeMouse(mouse); }
-            finally { if (readInteractive() == imposedInteractive) writeInteractive(interactive); }
+            try { if (Blocks(PlayerInputBlock.Mouse) && readMouse()) writeMouse(mouse); }
+            finally
+            {
+                if (Blocks(PlayerInputBlock.Interactive) && readInteractive() == imposedInteractive)
+                    writeInteractive(interactive);
+            }
         }
     }
 }
@@ -56,18 +90,27 @@
 public sealed class PlayerInputGuard : IDisposable
 {
     private int target;
+    private PlayerInputBlock blocks;
     private bool disposed;
 
-    public void SetTarget(PlayerMove? native, bool blocked)
+    // Forces every field while blocked is true, and nothing otherwise.
+    public void SetTarget(PlayerMove? native, bool blocked) =>
+        SetTarget(native, blocked ? PlayerInputBlock.All : PlayerInputBlock.None);
+
+    public void SetTarget(PlayerMove? native, PlayerInputBlock blocks)
     {
         if (disposed) return;
-        // An id of 0 means no target: either blocking is off, or the object is null or destroyed.
-        var id = blocked && native is not null && native ? native.GetInstanceID() : 0;
+        blocks &= PlayerInputBlock.All;
+        // An id of 0 means no target: either no field is chosen, or the object is null or destroyed.
+        var id = blocks != PlayerInputBlock.None && native is not null && native ? native.GetInstanceID() : 0;
         if (target != id)
         {
             if (target != 0) Hooks.Remove(target, this);
             target = id;
         }
+        // A new choice of fields applies from the next call on. A lease that is already open keeps
+        // the fields it was made with, so it restores exactly what it saved.
+        this.blocks = id != 0 ? blocks : PlayerInputBlock.None;
         // The registration is renewed on every call, so this guard takes the ID back if another
         // guard claimed it.
         if (id != 0) Hooks.Add(id, this);
@@ -124,11 +167,11 @@
             // disposed guard. __state then stays null and Finalizer does nothing.
             if (!__instance || !owners.TryGetValue(__instance.GetInstanceID(), out var owner) || owner.disposed) return;
             // Each delegate checks __instance on every use, so after destruction reads give false
-            // or 0 and writes are skipped.
+            // or 0 and writes are skipped. The lease copies the owner's current choice of fields.
             __state = new(() => __instance && __instance.dontMove, x => { if (__instance) __instance.dontMove = x; },
                 () => __instance && __instance.stopMouseMove, x => { if (__instance) __instance.stopMouseMove = x; },
                 () => __instance ? __instance.blockInteractive : 0,
-                x => { if (__instance) __instance.blockInteractive = x; });
+                x => { if (__instance) __instance.blockInteractive = x; }, owner.blocks);
         }
 
         private static Exception? Finalizer(Exception? __exception, PlayerInputLease? __state)
